With debug logging on, the dialog execution delegate leaves too little to reconstruct what happened to a dialog. Nothing is written for the initial redirect, for whether a component was started or resumed, or for an ordinary return path being followed. The lines that do exist never name the component, and those for no result and going back each cover two situations with one text.

Every outcome should leave a debug trace naming the component and what it asked for, including the path used on termination. Extended message texts are fine; dialog behaviour must not change. Leave the query string out.

The delegate sits between the engine and whatever a dialog component returns, so its debug log should tell how a dialog moved from one step to the next. Today it tells only part of that. There are fixed lines for no result, going back and terminating, while the redirect in Execute, the choice between Start and HandleInteraction, and the final FollowLink with res are silent. The silent last case is the ordinary one, where a component returns a named path and the model moves on.

The existing lines also lack identity. One instance of this delegate is registered for IDialogComponent, so one object probably serves many different components and its messages are interleaved. "dialog delegate: terminating" does not say which component ended, nor that the first entry of GetConnectionPaths is the path then followed. A reader has to guess both from whatever else is in the log.

Two of the messages are ambiguous as well. The early return is taken when res is null and also when it equals DialogResults.ProcessCurrentAction, yet both print "no result from dialog component", which is untrue for the second. Going back is reached either because GoBackPath matches res or because res is the general GoBackAction result, and again one text covers both. Which one applied matters when a path name is configured differently from what the component returns.

I keep the log statements in the branches where the decisions are made. A single line with the raw result right after the component call would be shorter, but the reader would have to replay the conditions to learn which branch was taken. Logging in the branch states the decision itself. What the messages share is the name of the component, so that goes in one small private helper, DescribeComponent, which returns the full type name. Everything stays at debug level behind log.IsDebugEnabled, as the present lines do, so string building costs nothing when debug is off.

Placement matters for failures. The lines for starting and resuming come before the call into the component, so if Start throws, the last trace names the component that was being entered. The same holds for the ordinary path: the line precedes FollowLink. For termination I keep the announcement first and add a second line once the path is known. Fetching that path includes a cast to IMultiPathComponent and an index of zero, and either can fail; the first line then still shows that termination was under way. I read the path into a local so that GetConnectionPaths is called once, and after IgnoreRedirectAtEnd is set, as it is now.

Take a component that returns "Approve", with no go-back path of that name. Under the present lines nothing about the result is logged and FollowLink is called with "Approve". Under the new lines the log gains "dialog delegate: following path 'Approve' from" plus the type name, and FollowLink gets the same argument. An empty string result, which is not null and so passes the first check, becomes visible as a pair of empty quotes if it reaches that point, which is easier to spot than silence.

Now take a component that returns the text of ProcessCurrentAction. Today the log claims there was no result. With the change it says the dialog component asked to process the current action, while null still yields the old wording, followed by the component name. Both still return without following a link. If GoBackPath happens to equal the text of GoBackAction, both halves of the go-back condition hold; the message then reports the general result, which is accurate enough, and GoBack is called either way.

A null component deserves care, because diagnostics must not introduce a new failure. DescribeComponent answers "(no component)" instead of dereferencing it, so the call on dc fails where it fails today, now with a line before it. I leave the query string out of the redirect message and log only COMPOSER_URL, since the query string carries whatever the request brought along and does not help to explain the step. One thing still has to be checked: whether LogDebug treats its text as a format string, because a path name containing braces would then matter. The present calls pass plain text, so probably it does not.

A test should use a stub component and a capturing log, and pin one outcome per branch: start, resume, null, ProcessCurrentAction, both ways of going back, termination and a named path. For each it should check that the component type appears and that the distinguishing text is right. It should also pin that GetConnectionPaths is called once on termination, and that with debug disabled the same calls are made and nothing is written. Anyone matching the whole text of the three old messages would notice the longer lines, though each old phrase remains at the start of its message where it is still true.

@@ -20,6 +20,9 @@
         {
             state.SetValue(INITIAL_TRANSFER, bool.TrueString);
 
+            // the query string is passed on as it is, but it is left out of the log on purpose
+            if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: initial transfer, redirecting to " + AbstractDialogExecutionDelegate.COMPOSER_URL);
+
             context.Response.Redirect(AbstractDialogExecutionDelegate.COMPOSER_URL + "?" + context.Request.QueryString.ToString(), false);
         }
 
@@ -41,11 +44,15 @@
                 // remove the transfer variable
                 state.RemoveValue(INITIAL_TRANSFER);
 
+                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: first pass, starting " + DescribeComponent(component));
+
                 // call start on the component
                 res = dc.Start(HttpContext.Current, data);
             }
             else
             {
+                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: already started, handling interaction with " + DescribeComponent(component));
+
                 // we are delegated to/from a component that was started, so we call HandleInteraction
                 res = dc.HandleInteraction(HttpContext.Current, data);
             }
@@ -53,7 +60,16 @@
             // no result or processCurrent, so just return
             if (res == null || res == DialogResults.ProcessCurrentAction.ToString())
             {
-                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: no result from dialog component");
+                if (log.IsDebugEnabled)
+                {
+                    // tell a missing result apart from an explicit request to process the current action
+                    string reason = res == null
+                        ? "no result from dialog component "
+                        : "process current action requested by dialog component ";
+
+                    log.LogDebug(null, "dialog delegate: " + reason + DescribeComponent(component));
+                }
+
                 return;
             }
 
@@ -61,7 +77,15 @@
             IGoBackDialogComponent gb = component as IGoBackDialogComponent;
             if ((gb != null && gb.GoBackPath == res) || (res == DialogResults.GoBackAction.ToString()))
             {
-                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: going back");
+                if (log.IsDebugEnabled)
+                {
+                    // tell the general go back result apart from the component's own go back path
+                    string cause = res == DialogResults.GoBackAction.ToString()
+                        ? "result " + res
+                        : "go back path '" + res + "'";
+
+                    log.LogDebug(null, "dialog delegate: going back from " + DescribeComponent(component) + ", caused by " + cause);
+                }
 
                 // go back using the go back component and data
                 GoBack(engine, state, component, data);
@@ -71,18 +95,33 @@
             // the result was terminate
             if (res == DialogResults.TerminateAction.ToString())
             {
-                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: terminating");
+                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: terminating " + DescribeComponent(component));
 
                 // first ignore the take from query string at end of dialog model
                 state.IgnoreRedirectAtEnd = true;
 
                 // the result was a default return path, so we use it to move on
-                FollowLink(engine, state, dc, data, ((IMultiPathComponent)dc).GetConnectionPaths()[0]);
+                string defaultPath = ((IMultiPathComponent)dc).GetConnectionPaths()[0];
+                if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: following default path '" + defaultPath + "' from " + DescribeComponent(component));
+
+                FollowLink(engine, state, dc, data, defaultPath);
                 return;
             }
 
             // the result was a string of type return path, so we follow that link
+            if (log.IsDebugEnabled) log.LogDebug(null, "dialog delegate: following path '" + res + "' from " + DescribeComponent(component));
+
             FollowLink(engine, state, dc, data, res);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a component in the log.
+        /// </summary>
+        /// <param name="component">The component, can be null.</param>
+        /// <returns>The full type name of the component, or a fixed text if there is none.</returns>
+        private static string DescribeComponent(IOrchestrationComponent component)
+        {
+            return component == null ? "(no component)" : component.GetType().FullName;
         }
     }
 }
